When a list of computer names is refused, nothing records why. The user may get no host name error at all: if the only bad entry is a whitespace-only line, the error indicator stays off while validation can still fail. Support then cannot tell how many entries were read or which ones are at fault.

Leave a diagnostic record of each parsing result and of each refusal, giving entry counts and the positions of the faulty entries. Computer names must stay out of it, and repeated validation of the same list must not flood it. Validation results and published properties stay as they are.

After parsing, the setter joins the names of all items whose IsHostInvalid is true into InvalidHostNames and raises three notifications. That string is the only account of what went wrong. It goes to whoever is bound to the property and leaves no record behind. IsValid is a single All over the items and returns a bare boolean, so a refusal says neither which entry caused it nor how many entries there were.

Two gaps make this more than a matter of convenience. First, IsAnyHostNameInvalid asks whether InvalidHostNames is not null or white space, so an invalid name that consists only of spaces produces a string that counts as nothing. Second, IsValid asks each item for IsValid(), while the published string is built from IsHostInvalid. These are two different questions, and an item can probably fail the first without the second being true. In both cases the list is refused and no host name error is raised.

Take three parsed entries named srv1, a single space, and srv2, and assume the item treats the space as an invalid host that also fails IsValid(). Today InvalidHostNames becomes one space, IsAnyHostNameInvalid is false, and IsValid returns false with no further word. With the new lines those three values are the same, but parsing writes the warning "ComputersListViewModel: parsed 3 entries, 1 with an invalid host name, at: 2." The first call to IsValid adds a second warning that names entry 2 and ends with "host name error raised: False". That last value is what tells support that the user had nothing to go on.

With two good entries, srv1 and srv2, parsing writes an informational line saying that 2 entries were parsed with no invalid host names, and IsValid returns true silently. I want the good case recorded too, because the count alone can show that a pasted text was read as fewer entries than its author expected.

I could make IsAnyHostNameInvalid true for whitespace-only names, but that changes what the screen does, and the need here is to explain a refusal. I document the behaviour on the property instead and let the record cover it. For the output I use Trace from System.Diagnostics: it is in the standard library, needs no new constructor argument, and so leaves the class's creation through its factory alone. The application may have its own logging facility; whether its listeners pick up Trace output still has to be checked.

Computer names describe a customer's network, so I write positions instead. A position counts from 1 over the parsed entries, not over the raw lines of the text, since empty lines never become items. I say so in a comment, because someone comparing the record with a text full of blank lines would otherwise look at the wrong line.

Validation is likely to be asked for many times, for instance whenever a command refreshes its state. A warning on every call would bury the useful one, so a flag lets only the first refusal of each parsed list through. It has to be reset once the new items are in place and before the notifications go out, because a handler of those notifications may well call IsValid straight away, and its refusal belongs to the new list. Parsing itself is recorded once per changed text. If the text box updates its binding on every keystroke that could be chatty, which is worth checking, though the informational level used when no host name is invalid makes those lines easy to filter.

The result of IsValid is still computed by the same All expression before anything is written, so an empty list remains valid and writes no refusal. The only additional work in IsValid is on the first refusal: All stops at the first failing item, whereas collecting positions asks every item once more. I accept that, since knowing all the faulty entries is the point and it happens once per list. ExclusionComputersViewModel takes its added items from ComputerNameItems, and nothing about that collection changes.

A test should attach a trace listener and pin down a few things: the counts and positions for a mix of good and bad entries, the absence of any computer name in the output, and a single refusal record after two IsValid calls on the same list. It should also assign a different bad text and expect a fresh refusal record, and assert that a whitespace-only bad entry leaves IsAnyHostNameInvalid false while its position is still written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NorveVia.Kis.UI.Settings.ViewModel;
 
 using NorveVia.Kes.UI.Services.Validators;
@@ -48,6 +49,9 @@
                     // this string, so it must be set before the notifications below.
                     InvalidHostNames = string.Join(Environment.NewLine,
                         _computerNameItems.Where(n => n.IsHostInvalid).Select(n => n.Name).ToList());
+                    // Reset before the notifications: their handlers may already validate the new list.
+                    _isRefusalTraced = false;
+                    TraceParsedItems();
                     RaisePropertyChanged(nameof(IsAnyHostNameInvalid));
                     RaisePropertyChanged(nameof(InvalidHostNames));
                     RaisePropertyChanged(nameof(ComputerNameItems));
@@ -62,18 +66,59 @@
 
         public string InvalidHostNames { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Also false when every invalid name is a whitespace-only line, because InvalidHostNames is
+        /// then blank as well. The trace written after parsing still counts such lines.
+        /// </summary>
         public bool IsAnyHostNameInvalid
         {
            get => InvalidHostNames.IsNotNullOrWhiteSpace();
         }
 
         /// <summary>
-        /// An empty list counts as valid, because All over no items returns true.
+        /// An empty list counts as valid, because All over no items returns true. Only the first
+        /// refusal of each parsed list is traced.
         /// </summary>
-        public override bool IsValid() => _computerNameItems.All(n => n.IsValid());
+        public override bool IsValid()
+        {
+            var isValid = _computerNameItems.All(n => n.IsValid());
+            if (!isValid && !_isRefusalTraced)
+            {
+                _isRefusalTraced = true;
+                TraceRefusal();
+            }
+
+            return isValid;
+        }
+
+        private void TraceParsedItems()
+        {
+            var invalidPositions = GetPositions(n => n.IsHostInvalid);
+            if (invalidPositions.Count == 0)
+            {
+                Trace.TraceInformation("{0}: parsed {1} entries, no invalid host names.",
+                    nameof(ComputersListViewModel), _computerNameItems.Count);
+                return;
+            }
+
+            Trace.TraceWarning("{0}: parsed {1} entries, {2} with an invalid host name, at: {3}.",
+                nameof(ComputersListViewModel), _computerNameItems.Count, invalidPositions.Count, string.Join(", ", invalidPositions));
+        }
+
+        private void TraceRefusal()
+        {
+            Trace.TraceWarning("{0}: list of {1} entries refused, invalid entries at: {2}, host name error raised: {3}.",
+                nameof(ComputersListViewModel), _computerNameItems.Count, string.Join(", ", GetPositions(n => !n.IsValid())), IsAnyHostNameInvalid);
+        }
+
+        // Traces carry positions instead of computer names. Positions count from 1 over the parsed
+        // entries, so empty lines of the text are not included.
+        private List<int> GetPositions(Func<ComputerNameItem, bool> predicate) =>
+            _computerNameItems.Select((item, index) => predicate(item) ? index + 1 : 0).Where(position => position > 0).ToList();
 
         private readonly Func<ComputerNameItem> _computerNameItemFactory;
         private string _namesListString = string.Empty;
+        private bool _isRefusalTraced;
         private List<ComputerNameItem> _computerNameItems = new List<ComputerNameItem>();
     }
 }
